Bounds for the comparison rule can be written in markup, but a bound given as a plain attribute arrives as text. As soon as the value being checked is a number or a date, the comparison throws instead of giving a verdict. Writing MustBeLessThan="10" for an integer should simply work, and so should the other three bounds. The text should mean the same under every user culture, and text that makes no sense for the value's type should raise an ArgumentException naming the bound. Typed bounds, string values, check order and messages must stay as they are.

The rule reads each bound from ValueRanges, casts it to IComparable and passes it straight to CompareTo on the checked value. That is fine when both sides have the same type. The bounds are typed as object, though, so nothing tells the markup reader what type an attribute is meant to have, and an attribute like MustBeLessThan="10" stays the string "10". A string is itself IComparable, so the cast succeeds and the mismatch goes unnoticed until the comparison runs.

With an integer 5 and MustBeLessThan set to the text "10", the present code calls CompareTo on the integer with a string argument. Int32 refuses any non-null object that is not an Int32 and throws ArgumentException. The user gets neither a pass nor a validation message; the exception comes out of Validate. The equality check and both lower bounds have the same shape, so all four behave this way. The author can get round it by spelling out a typed element in markup, but the plain attribute is what one writes first.

The cause is that the type is known only at the moment of checking. The object holding the bounds cannot convert them when they are set, because it has no idea whether the rule will later see an int, a decimal or a DateTime. Changing the properties to one concrete type would break every other use of them. So the conversion belongs in the rule, where both the bound and the value are at hand, and the bounds object keeps storing exactly what it is given.

I put the decision in one private helper that all four checks use to read their bound. It takes the raw bound, the name of the bound and the checked value, and returns something comparable or null. The conditions and messages below each read remain untouched, and so does the order. Reading stays lazy too: a bound is looked at only when the earlier checks have passed, so a mistake in a later bound does not pre-empt an earlier failure, just as today.

Only one combination is converted: a bound that is a string against a value that is not. A bound that is absent, or already typed, goes through the same cast as before, which also means a bound that is not IComparable is still ignored. I considered a wider scheme that reconciles any two numeric types, but turning a double bound of 5.5 into an int would round it and quietly move the limit. That is a different question, and I leave it alone.

A string value needs care. When the checked value is a string, text is compared with text today, and "9" against MustBeLessThan="10" fails because "9" sorts after "10". That may surprise somebody who thinks of numbers, but the rule cannot know that numbers are meant, and other strings are rightly compared this way. I keep it and say so in the header. A binding that wants a numeric comparison has to let the rule see the converted value rather than the raw text.

For the conversion itself I choose the type converter that TypeDescriptor supplies for the value's type. Convert.ChangeType would be shorter, but it covers only the types IConvertible knows, so TimeSpan would be left out and enum names would fail. It is also too lenient with numbers: in the invariant culture it accepts the comma as a group separator, so "1,5" for a double becomes 15. The standard numeric converter rejects that text, which is much better for a limit that somebody typed by hand.

Validate receives a cultureInfo, and it is tempting to use it for the bounds. I think that would be wrong. The culture describes how the user enters data, while the bound is written once by the developer in markup. If it followed the user, "1.5" could be a good bound on one machine and an error on another. Reading it in the invariant culture gives one meaning everywhere. With a decimal value of 1.5 and MustBeMoreThanOrEqual="1.5", the comparison gives zero and the value passes, whatever the culture.

Going back to the integer examples, under the new code the text "10" becomes the integer 10 before anything is compared. For 5 the comparison is negative, so the upper bound is satisfied and, with no other bounds set, the result is valid. For 10 it is zero, the strict check rejects it, and without a CommonErrorText the message is "Значение должно быть меньше чем 10". The message receives the converted bound, not the raw text, so a date or a decimal is formatted as a typed one would be.

Bad text has to stay loud. "abc" as a bound for an integer is a mistake by the developer, not by the person filling in the form, so a failed ValidationResult would blame the wrong party. Converters are not consistent about what they throw, so I catch whatever comes and raise an ArgumentException that names the bound, the text and the expected type, keeping the cause as the inner exception. The exception type matches what the mismatch and the non-comparable value already produce, and the same goes for "9.5" against an int.

Blank text deserves its own check. The standard date converter turns an empty string into DateTime.MinValue instead of complaining, so a blank MustBeLessThan would reject every date without a hint why. Treating blank as absent would be friendlier at first sight but would silently disable a limit that somebody meant to fill in. Today a blank bound against a date throws, and I keep it an error, now with a message that says which bound is blank.

Some types have no conversion from text. For those the helper hands the string back unchanged and lets the value's own CompareTo decide, exactly as now: a type that can compare itself with a string continues to work, and one that cannot still throws. The one case that shifts is a type that offers both a converter and a comparison with strings; it would now receive the converted object. That is probably only a theoretical combination, and the outcome should agree if the type is consistent.

Tests should pin each of the four bounds as text against an integer, at the limit and on either side of it, since strict and inclusive bounds differ exactly there. Beyond that I want a decimal bound checked under a culture with a decimal comma, a TimeSpan or enum bound, "abc" and a blank date bound both raising ArgumentException with the bound's name, and a string value against a string bound giving the same verdict as before. One case with a bad later bound and an earlier failing check would fix the lazy order.

@@ -5,9 +5,15 @@
  * message is shown. CommonErrorText, when set, replaces every per-check message. Ranges derives
  * from DependencyObject, so its bounds are dependency properties that can be set or bound in
  * markup.
+ *
+ * A bound written as text, which is what a plain attribute in markup gives, is read as the type of
+ * the checked value before the comparison, always in the invariant culture. Text that cannot be
+ * read as that type is a mistake in the markup and throws ArgumentException. When the checked value
+ * is itself a string, the two are compared as strings.
  */
 using Torsalin.Common.Extensions;
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +33,13 @@
             ValueRanges = new Ranges();
         }
 
+        /// <summary>
+        /// Checks the value against the bounds that are set and returns the first failure.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is not IComparable, or a bound that was reached cannot be read as the type of
+        /// the value or compared with it.
+        /// </exception>
         public override ValidationResult Validate(Object value, CultureInfo cultureInfo)
         {
             // if the value is empty don't do anything.
@@ -44,14 +57,14 @@
             }
 
             #region Range Validation
-            IComparable mustBeEqualTo = ValueRanges.MustBeEqualTo as IComparable;
+            IComparable mustBeEqualTo = ReadBound(ValueRanges.MustBeEqualTo, "MustBeEqualTo", inputAsComparable);
             if (mustBeEqualTo != null && inputAsComparable.CompareTo(mustBeEqualTo) != 0)
             {
                 return new ValidationResult(false, CommonErrorText ?? "Значение должно быть равно {0}".f(mustBeEqualTo));
             }
 
             // in case only max value is defined
-            IComparable mustBeLessThan = ValueRanges.MustBeLessThan as IComparable;
+            IComparable mustBeLessThan = ReadBound(ValueRanges.MustBeLessThan, "MustBeLessThan", inputAsComparable);
             // A CompareTo result of zero or more fails, so the bound itself is rejected: with
             // MustBeLessThan 10, an input of 10 fails and 9 passes.
             if (mustBeLessThan != null && inputAsComparable.CompareTo(mustBeLessThan) >= 0)
@@ -60,14 +73,14 @@
             }
 
             // in case only min value is defined
-            IComparable mustBeMoreThan = ValueRanges.MustBeMoreThan as IComparable;
+            IComparable mustBeMoreThan = ReadBound(ValueRanges.MustBeMoreThan, "MustBeMoreThan", inputAsComparable);
             if (mustBeMoreThan != null && inputAsComparable.CompareTo(mustBeMoreThan) <= 0)
             {
                 return new ValidationResult(false, CommonErrorText ?? "Значение должно быть больше чем {0}".f(mustBeMoreThan));
             }
 
             // in case only min value is defined
-            IComparable mustBeMoreThanOrEqual = ValueRanges.MustBeMoreThanOrEqual as IComparable;
+            IComparable mustBeMoreThanOrEqual = ReadBound(ValueRanges.MustBeMoreThanOrEqual, "MustBeMoreThanOrEqual", inputAsComparable);
             // Unlike the strict check above, an input equal to the bound passes here: with a bound
             // of 0, input 0 passes and -1 fails.
             if (mustBeMoreThanOrEqual != null && inputAsComparable.CompareTo(mustBeMoreThanOrEqual) < 0)
@@ -79,11 +92,63 @@
 
             return new ValidationResult(true, null);
         }
+
+        /// <summary>
+        /// Returns the bound in a form the checked value can be compared with, or null when the
+        /// bound is absent. Only a text bound for a value that is not text is converted; any other
+        /// bound comes back as it was set.
+        /// </summary>
+        private static IComparable ReadBound(Object bound, string boundName, IComparable checkedValue)
+        {
+            string text = bound as string;
+            Type valueType = checkedValue.GetType();
+            if (text == null || valueType == typeof(string))
+            {
+                return bound as IComparable;
+            }
+
+            // A type without a conversion from text may still be able to compare itself with a
+            // string, so the decision is left to its CompareTo.
+            TypeConverter converter = TypeDescriptor.GetConverter(valueType);
+            if (!converter.CanConvertFrom(typeof(string)))
+            {
+                return text;
+            }
+
+            return ConvertBoundText(text, boundName, valueType, converter);
+        }
+
+        /// <summary>
+        /// Reads the text of a bound as the type of the checked value; throws ArgumentException
+        /// naming the bound when the text does not fit that type.
+        /// </summary>
+        private static IComparable ConvertBoundText(string text, string boundName, Type valueType, TypeConverter converter)
+        {
+            // The date converter turns blank text into the earliest date instead of failing, and
+            // such a limit would be wrong without any hint why.
+            if (text.Trim().Length == 0)
+            {
+                throw new ArgumentException(string.Format("{0} is blank and cannot be read as {1}", boundName, valueType.Name));
+            }
+
+            try
+            {
+                // The bound is written by the developer, so it must not depend on the user's culture.
+                return converter.ConvertFromInvariantString(text) as IComparable;
+            }
+            catch (Exception ex)
+            {
+                // Converters differ in the exception they throw for bad text.
+                throw new ArgumentException(string.Format("{0} \"{1}\" cannot be read as {2}", boundName, text, valueType.Name), ex);
+            }
+        }
     }
 
     /// <summary>
     /// Bounds for CompareValuesValidationRule, typed as object; a bound never set reads as null,
-    /// which the rule treats as absent.
+    /// which the rule treats as absent. A bound set as a plain attribute in markup is kept as text
+    /// here, and the rule reads it as the type of the value it checks. Numbers and dates are
+    /// written in the invariant form, such as 1.5 or 2024-01-31.
     /// </summary>
     public class Ranges : DependencyObject
     {
